The attribute buff bar is meant to hold two buffs, but a third buff overwrites the second slot without undoing it. The replaced buff keeps its 1.3 multiplier and its icon, and a new icon is stacked beside it. A type that repeats the second buff is also accepted again. A type with no icon is counted and shown with the blank prefab sprite. Adding buffs should behave as two real slots. Only the buffs held in them should raise a multiplier or show an icon, and no slot should hold the same type twice.

Today the attribute half of this class keeps two names, att1 and att2, and a running count, attCount. The multipliers are four separate floats, and icons are instantiated one per call. AddBuffIcon(AttributeType) stores the first accepted type in att1. After that it writes every later type into att2. The only rejection compares the incoming type against att1. After the branch it always increments attCount, instantiates a fresh icon and runs a switch. The switch picks a sprite and sets the matching multiplier to 1.3. Nothing ever lowers a multiplier back to 1, and nothing ever touches an icon that was created earlier.

That is fine for the common path of exactly two different buffs. It breaks as soon as a third one arrives. att2 then names only the newest buff, but the multiplier of the buff it replaced stays at 1.3. Take Heal, then AttackPower, then CriticalPower. The present lines leave att1 = Heal, att2 = CriticalPower and attCount = 3. AttackPower, HealAmount and CriticalPower all read 1.3, and three icons sit under the RectTransform. So the bar claims two buffs while three are in force. Damage in GameManager multiplies by both AttackPower and CriticalPower, so that stale attack buff turns straight into extra damage.

The duplicate check has the same one-sided shape. Take Heal, then CriticalPower, then CriticalPower again. The third call compares CriticalPower with att1, finds them different, writes CriticalPower into att2 a second time and bumps attCount to 3. It also adds a third icon that shows the crit sprite twice. A type outside the four switch cases is worse in a quieter way. The comment above attCount++ already admits that such a type is counted and gets an icon that keeps whatever sprite the prefab carries, while no multiplier changes.

The cure is to treat the two names as real slots, each owning its icon and its multiplier. I keep a reference to the icon object of each slot. When the second slot changes hands, I set the leaving type's multiplier back to 1 and reuse that slot's icon with the new sprite. Then I apply 1.3 to the incoming type. Duplicates are checked against both slots, and the att2 comparison applies only once attCount is above 1. That guard matters because att2 holds the enum's default value until a second buff exists, and comparing against it blindly would reject a legitimate second buff.

Another option would be to destroy the old second icon and instantiate a new one. I prefer reuse. Unity's Destroy is deferred to the end of the frame, so right after a replacement GetComponentsInChildren<Image>() would still count the dying icon. Reusing the object keeps the child count equal to the number of filled slots at every moment. It also saves an allocation.

I also pull the two jobs of the old switch apart. The mapping from type to sprite index becomes a small switch that returns -1 for anything outside the four types. Setting a multiplier becomes a second switch that takes the value to write. That lets the same code raise a multiplier to 1.3 or reset it to 1. It also lets me reject an unknown type at the very top, before it reaches a slot, the count or an icon. The literal 1.3 becomes a named constant, so the raise and the comments share one value.

The sprite order stays as the old comment gave it: 0 attack, 1 heal, 2 fiver time, 3 critical power. The Image lookup for the sprite is the same GetComponentInChildren<Image>() call as before, now inside a helper. The helper instantiates buffIconObj under rtf only when its slot has no icon yet.

attCount needs a decision. GameManager copies it into TempDatas.buffCount together with att2, probably to rebuild the bar in the next stage, and the tests expect 2 after two different buffs. I keep its meaning as the number of buffs accepted so far, and it still rises once per accepted call. The two differences are that a rejected duplicate or an unknown type no longer counts. I only rewrite the doc comment so it no longer says each later buff simply overwrites att2.

Running the first example through the new lines: Heal fills slot one with heal 1.3, and AttackPower fills slot two with attack 1.3. Then CriticalPower finds slot two taken. It resets attack to 1, puts CriticalPower in att2, swaps that icon's sprite to iconSprite[3] and raises crit to 1.3. The end state is att1 = Heal, att2 = CriticalPower, attCount = 3, attack 1 and heal and crit 1.3, with two icons. A fourth call with AttackPower would reset crit to 1, raise attack again and bring attCount to 4, still with two icons. In the duplicate example, the third CriticalPower now returns early and attCount stays 2.

For the ordinary case nothing visible changes. Two different buffs still give attCount 2, two Image children, att1 and att2 in arrival order, and 1.3 on exactly those two multipliers. Existing assertions that add AttackPower then CriticalPower hold as before. The first buff can never be replaced, because the att1 branch only runs when attCount is 0. That matches the current behaviour, where att1 is only written on the first call.

There are a few edge cases. If the first call passes an unknown type, it now leaves attCount at 0, so the next valid buff becomes att1 instead of att2. That is the point of the change, but it differs from today. Buff types in GameManager are probably drawn from a range of iconSprite.Length, so real callers should only pass the four known types. If iconSprite had fewer than four entries, the sprite lookup would throw just as it does today, so I leave that alone. The rewarded-ad caller reaches AddBuffIcon only after checking that both managers exist, so it goes through the same path with no extra care.

I leave the empty int overload alone. No caller depends on it, and filling it would be a separate decision. The coin buff logic in Awake is also outside this task, and its icons share rtf with the attribute icons. The Image count in tests probably assumes no coin buff is active during the fight tests, and that stays true.

Comments to mend: the header says a multiplier is 1 until a buff sets it to 1.3, and now it also drops back to 1 when its buff leaves the second slot. The doc on attCount describes overwriting. The note on the multiplier fields says only AddBuffIcon raises them. The inline comments inside AddBuffIcon that describe the one-sided check and the unconditional count become false, so they give way to comments that describe the new rules.

A test should pin the replacement path. After AttackPower, Heal and CriticalPower, AttackPower should read 1.3, CriticalPower 1.3 and HealAmount 1, with att2 = CriticalPower and two Image children. Repeating the second buff should leave attCount at 2 and the icon count at 2.

@@ -1,7 +1,8 @@
 /*
  * Shows buff icons inside its RectTransform and holds multipliers for attack, heal, fiver time and
- * critical power. Each multiplier is 1 until a matching attribute buff is added, which sets it to
- * 1.3. On Awake it shows at most one coin buff icon: the highest active index from 4 down to 0, or
+ * critical power. Attribute buffs fill two slots; each multiplier is 1 until a matching buff takes
+ * a slot, which sets it to 1.3, and drops back to 1 when a later buff replaces it in the second
+ * slot. On Awake it shows at most one coin buff icon: the highest active index from 4 down to 0, or
  * else the Admob buff.
  */
 using UnityEngine;
@@ -18,13 +19,18 @@
     public AttributeType att1;
     public AttributeType att2;
     /// <summary>
-    /// Number of attribute buffs added so far; the first is kept in att1 and each later one
-    /// overwrites att2.
+    /// Number of attribute buffs accepted so far; the first is kept in att1 and each later one
+    /// takes the second slot in att2, replacing the buff, icon and multiplier held there.
+    /// Duplicates of either slot and types without an icon are not counted.
     /// </summary>
     public int attCount;
+    GameObject att1Icon;
+    GameObject att2Icon;
+    const float BuffMultiplier = 1.3f;
 
     /// <summary>
-    /// Read through the properties below; AddBuffIcon sets the matching one to 1.3.
+    /// Read through the properties below; AddBuffIcon sets the matching one to BuffMultiplier and
+    /// resets the one whose buff leaves the second slot to 1.
     /// </summary>
     float attackPower = 1f;
     float healAmount = 1f;
@@ -77,47 +83,87 @@
     {
         Debug.Log(type.ToString() + " is in");
 
+        // Only the four types with an icon can take a slot; anything else is ignored.
+        int iconIndex = IconIndex(type);
+        if (iconIndex < 0)
+        {
+            return;
+        }
+
         if (attCount == 0)
         {
             att1 = type;
+            att1Icon = ShowIcon(att1Icon, iconIndex);
         }
         else
         {
-            // Only att1 is compared, so a type is rejected when it repeats the first buff.
-            if (att1 == type)
+            // A type already held in either slot is rejected; att2 only counts once it is filled.
+            if (att1 == type || (attCount > 1 && att2 == type))
             {
                 return;
             }
+            // The second slot changes hands: the leaving buff loses its multiplier and the slot's
+            // icon is reused for the new one.
+            if (attCount > 1)
+            {
+                SetMultiplier(att2, 1f);
+            }
             att2 = type;
-        }
-        // The count rises before the switch, so a type outside the four cases still counts and
-        // gets an icon that keeps its prefab sprite.
+            att2Icon = ShowIcon(att2Icon, iconIndex);
+        }
         attCount++;
-
-        GameObject tgObj = Instantiate(buffIconObj, rtf);
-        // iconSprite order is 0 attack, 1 heal, 2 fiver time, 3 critical power.
+        SetMultiplier(type, BuffMultiplier);
+    }
+
+    /// <summary>
+    /// iconSprite order is 0 attack, 1 heal, 2 fiver time, 3 critical power; -1 for any other type.
+    /// </summary>
+    int IconIndex(AttributeType type)
+    {
         switch (type)
         {
             case AttributeType.AttackPower:
-                tgObj.GetComponentInChildren<Image>().sprite = iconSprite[0];
-                attackPower = 1.3f;
-                break;
+                return 0;
             case AttributeType.Heal:
-                tgObj.GetComponentInChildren<Image>().sprite = iconSprite[1];
-                healAmount = 1.3f;
-                break;
+                return 1;
             case AttributeType.FiverTime:
-                tgObj.GetComponentInChildren<Image>().sprite = iconSprite[2];
-                fiverTime = 1.3f;
-                break;
+                return 2;
             case AttributeType.CriticalPower:
-                tgObj.GetComponentInChildren<Image>().sprite = iconSprite[3];
-                criticalPower = 1.3f;
-                break;
+                return 3;
             default:
-                break;
-        }
-
+                return -1;
+        }
+    }
+
+    GameObject ShowIcon(GameObject icon, int iconIndex)
+    {
+        if (icon == null)
+        {
+            icon = Instantiate(buffIconObj, rtf);
+        }
+        icon.GetComponentInChildren<Image>().sprite = iconSprite[iconIndex];
+        return icon;
+    }
+
+    void SetMultiplier(AttributeType type, float value)
+    {
+        switch (type)
+        {
+            case AttributeType.AttackPower:
+                attackPower = value;
+                break;
+            case AttributeType.Heal:
+                healAmount = value;
+                break;
+            case AttributeType.FiverTime:
+                fiverTime = value;
+                break;
+            case AttributeType.CriticalPower:
+                criticalPower = value;
+                break;
+            default:
+                break;
+        }
     }
 
 
